Sums and differences of weighed masses lose information. A result is shown with only the left operand's decimals, so 2.0 kg minus 5 g prints as 2.0. Adding two readings in the same unit gives nothing when that unit, such as ml, has no conversion factors. Whitespace after a reading counts as extra decimals. Gross weighings come only as bare numbers, without the decimals to show. Results should keep the finer decimals of both operands, same-unit arithmetic should always work, and net, tare and gross should be available in any unit with suitable decimals. Existing gram values and factors must not change.

A Net is a value, a unit and a number of decimals, and that last part is what the arithmetic treats carelessly. Both operators bring the right operand into the left operand's unit by multiplying with a factor, and both then stamp the result with p1.Precision. The value itself is correct. What goes wrong is the number of decimals that travels with it, and ToString relies on that number when it formats.

Subtraction shows it best. Take "2.0" in kg minus "5" in g. The value is 2.0 - 0.001 * 5, which is 1.995, but the precision stays at 1, so the text reads 2.0 and the subtraction seems to have done nothing. Addition has the same flaw: "1.2" in kg plus "55" in g holds 1.255 and prints 1.3. No rule in terms of p1 alone can fix this, because the lost information belongs to p2.

So the right operand's decimals have to be translated along with its value. A reading with n decimals resolves ten to the minus n in its own unit. Multiplied by the factor, that is the step in the new unit, and the decimals needed are the smallest count whose last place is no coarser than that step. That works out as the ceiling of the old precision minus log10 of the factor. For 5 g into kg the factor is 0.001, so 0 + 3 gives three decimals. The sum or difference then takes the larger of the two operands' counts, and the two examples become 1.995 and 1.255.

Factors that are not powers of ten need the ceiling rather than plain rounding. The factor from lb to N is about 4.448, whose logarithm is about 0.648. A reading with two decimals in lb gives 1.352, which must become 2, because a step of 0.01 lb is about 0.044 N and one decimal would hide it. For factors that are powers of ten I subtract a tiny tolerance before taking the ceiling, so that a logarithm off in its last bit cannot add a spurious decimal.

The bounds matter too. Going from kg to g with one decimal gives a negative count, which has to become zero. At the other end I stop at 15 decimals, since a double carries no meaningful digits far beyond that and the count ends up in a format string. The cap applies only where a conversion takes place; a reading that stays in its own unit keeps the precision it was created with.

There is a second fault in the same path. GetMultiply catches an index outside its table and returns NaN, and the operators call it even when both operands share a unit. ml lies outside the table: its factor to g is NaN, and the tests rightly pin that. But the lookup fails just as surely for ml to ml, so 5 ml plus 5 ml is NaN today, and a NaN Net counts as no mass. Nothing needs converting there, and the answer should plainly be 10 ml.

I could make GetMultiply return 1.0 whenever source and destination match. It is public, though, and a caller may be using a NaN answer to recognise a unit without factors, so I leave its results alone. The shortcut goes into a new ConvertTo on Net instead: if the unit is already the requested one, it returns the same Net. Both operators go through it. A truly impossible conversion still yields a non-mass in the requested unit, so adding ml to g remains NaN as before.

Taking the larger precision makes one old inaccuracy more visible. The string constructor counts every character after the first '.', while double.Parse tolerates trailing whitespace. "1.250 " therefore parses to 1.25 with precision 4 instead of 3. Until now such a count only harmed a sum when it sat on the left; with the new rule it would spread from either side. Trimming the text before counting settles that and has no influence on the parsed value.

I considered counting only the digits after the point, but I hold back. The parser also accepts exponents, and for "1.5E-3" a digit count of 1 would print 0.0015 as 0.0, whereas the present character count happens to give 4. Proper exponent handling is a separate question, and weighing instruments probably do not send such text. Trimming fixes the whitespace case without making that one worse.

Gross has the same gap in another form. NettoGram, TareGram and BruttoGram are plain doubles, so whoever prints them must guess how many decimals the reading deserves, and only grams are on offer. With ConvertTo in place, Gross can give net, tare and gross as a Net in any requested unit. The tare is a bare double taken to be in NetCal's unit, so it has no decimals of its own; I give it NetCal's, because both probably come from the same scale.

For the gross value I add the two converted numbers directly and do not use the Net operator. The operator ignores a missing operand, so a weighing without a net value would report its tare as the gross, which is misleading. Plain addition lets NaN through, and the result is then a non-mass that prints as an empty string. BruttoGram already behaves this way, and the two must agree.

The three gram properties then read their values from the new members, so there is one route to a converted weight. Their results stay the same: the multiplication is identical, and for a mass already in grams, returning the value unchanged equals multiplying by 1.0. With NetCal at 1.250 kg and a tare of 0.2, BruttoGram is 1250 + 200, or 1450, both before and after, while the new gross in g also knows that it needs zero decimals and prints 1450.

One oddity I leave deliberately: when only the right operand of a subtraction is a mass, it comes back with its sign unchanged. The comment there states it as known behaviour, and callers may depend on it. What callers will notice is longer text for some sums. Anywhere such text goes into a fixed-width field still has to be checked. Converting back and forth can also add a decimal through the repeated ceiling, so it is better to convert from the original reading each time.

Tests should pin 2.0 kg minus 5 g as 1.995 with precision 3, 1.2 kg plus 55 g likewise, and "1.5" plus "0.27" in kg as 1.77 with two decimals. They should also cover ml plus ml giving a mass, ml plus g staying NaN, "1.250 " having precision 3, and a one-decimal kg reading converting to g with none. For Gross, the value in g should equal each gram property, and a missing net should give a gross that is not a mass. The existing case of 1.250 kg plus 500 g still gives 1.75.

@@ -1,8 +1,10 @@
 /*
  * Represents weighed masses with units: Net holds a value, unit and decimal precision, with NaN
  * meaning no mass. Gross combines a tare with calibrated and actual net values and converts them
- * to grams. Every conversion goes through GetMultiply's unit-to-unit factor table, which Net's +
- * and - also use to bring the right operand into the left operand's unit.
+ * to grams or any other unit. Every change of unit goes through Net.ConvertTo, which takes its
+ * factor from GetMultiply's unit-to-unit table and adjusts the decimal precision to the new unit.
+ * Net's + and - use it to bring the right operand into the left operand's unit, and their result
+ * keeps the finer precision of the two.
  */
 using System;
 using System.Globalization;
@@ -33,7 +35,7 @@
             {
                 // For example, with NetCal at 2.5 and a factor of 1000 from its unit to grams,
                 // this gives 2500.
-                return NetCal.Value * Gross.GetMultiply(NetCal.Unit, Unit.g);
+                return NettoIn(Unit.g).Value;
             }
         }
 
@@ -42,7 +44,7 @@
             get
             {
                 // Tare is converted with NetCal's unit, so it is taken to be in that unit.
-                return Tare * Gross.GetMultiply(NetCal.Unit, Unit.g);
+                return TareIn(Unit.g).Value;
             }
         }
 
@@ -50,7 +52,7 @@
         {
             get
             {
-                return this.NettoGram + this.TareGram;
+                return BruttoIn(Unit.g).Value;
             }
         }
 
@@ -61,6 +63,34 @@
                 // No conversion: the sum is in NetCal's unit.
                 return NetCal.Value + Tare;
             }
+        }
+
+        /// <summary>
+        /// The calibrated net mass in the given unit, with the decimals its reading is worth there.
+        /// </summary>
+        public Net NettoIn(Unit unit)
+        {
+            return NetCal.ConvertTo(unit);
+        }
+
+        /// <summary>
+        /// The tare in the given unit.
+        /// </summary>
+        public Net TareIn(Unit unit)
+        {
+            // Tare is a bare number in NetCal's unit, so it is given NetCal's precision as well.
+            return new Net(Tare, NetCal.Unit, NetCal.Precision).ConvertTo(unit);
+        }
+
+        /// <summary>
+        /// The calibrated net mass plus the tare in the given unit.
+        /// </summary>
+        public Net BruttoIn(Unit unit)
+        {
+            // The values are added directly, because Net's + ignores a non-mass operand and would
+            // pass off the tare alone as the gross mass when the net mass is missing.
+            var netto = NettoIn(unit);
+            return new Net(netto.Value + TareIn(unit).Value, unit, netto.Precision);
         }
 
         /// <summary>
@@ -81,8 +111,9 @@
         {
             try
             {
-                // A unit value past the table's six rows or columns throws and becomes NaN, which
-                // then carries through any arithmetic.
+                // A unit value past the table's six rows or columns throws and becomes NaN, even
+                // when src and dst are equal. Net.ConvertTo needs no factor in that case and does
+                // not ask for one; any other conversion of such a unit gives a non-mass.
                 return unit2unit[(byte)src][(byte)dst];
             }
             catch(IndexOutOfRangeException)
@@ -96,7 +127,13 @@
     {
         public readonly double Value;
         public readonly Unit Unit;
+        /// <summary>
+        /// Number of decimals the value is worth in its own unit.
+        /// </summary>
         public readonly byte Precision;
+
+        // A double has no meaningful digits far beyond this, so conversions do not go past it.
+        private const byte MaxPrecision = 15;
 
         public bool IsMass
         {
@@ -114,9 +151,10 @@
             {
                 Value = double.Parse(_mass, CultureInfo.InvariantCulture);
                 // Precision counts the characters after the first '.', so "12.340" gives 3 and
-                // "12" gives 0.
-                var comma = _mass.IndexOf('.');
-                Precision = (byte)(comma >= 0 ? _mass.Length - (comma + 1) : 0);
+                // "12" gives 0. The parser accepts surrounding whitespace, which is no decimal.
+                var digits = _mass.Trim();
+                var comma = digits.IndexOf('.');
+                Precision = (byte)(comma >= 0 ? digits.Length - (comma + 1) : 0);
             }
             catch (FormatException)
             {
@@ -140,6 +178,34 @@
             Precision = 0;
         }
 
+        /// <summary>
+        /// Gives the same mass in another unit, with as many decimals as are needed there to show
+        /// the resolution of this one. The result is a non-mass when this is one or when there is
+        /// no factor between the units.
+        /// </summary>
+        public Net ConvertTo(Unit unit)
+        {
+            // No factor is needed here, so this also works for units outside the factor table.
+            if (unit == Unit)
+                return this;
+
+            var factor = Gross.GetMultiply(Unit, unit);
+            if (!IsMass || double.IsNaN(factor))
+                return new Net(unit);
+
+            return new Net(Value * factor, unit, AdjustPrecision(Precision, factor));
+        }
+
+        private static byte AdjustPrecision(byte precision, double factor)
+        {
+            // The last decimal stands for 10^-precision, which becomes factor * 10^-precision.
+            // The result is the smallest number of decimals that is at least as fine: a factor of
+            // 0.001 turns 0 into 3, a factor of 1000 turns 3 into 0. The small tolerance keeps a
+            // rounding error in the logarithm from adding a decimal.
+            var decimals = Math.Ceiling(precision - Math.Log10(factor) - 1e-9);
+            return (byte)Math.Max(0, Math.Min(MaxPrecision, decimals));
+        }
+
         public Net Negative()
         {
             return new Net(-this.Value, this.Unit, this.Precision);
@@ -147,15 +213,17 @@
 
         public static Net operator +(Net p1, Net p2)
         {
-            // A non-mass operand is ignored. Otherwise the result keeps p1's unit and precision;
-            // e.g. 1.5 plus 500 with a factor of 0.001 gives 2.0.
+            // A non-mass operand is ignored. Otherwise the result is in p1's unit and has the finer
+            // precision of the two operands in that unit; e.g. 1.5 plus 500 with a factor of 0.001
+            // gives 2.000.
             if (!p2.IsMass)
                 return p1;
 
             if (!p1.IsMass)
                 return p2;
 
-            return new Net(p1.Value + Gross.GetMultiply(p2.Unit, p1.Unit) * p2.Value, p1.Unit, p1.Precision);
+            var right = p2.ConvertTo(p1.Unit);
+            return new Net(p1.Value + right.Value, p1.Unit, Math.Max(p1.Precision, right.Precision));
         }
 
         public static Net operator -(Net p1, Net p2)
@@ -167,7 +235,10 @@
             if (!p1.IsMass)
                 return p2;
 
-            return new Net(p1.Value - Gross.GetMultiply(p2.Unit, p1.Unit) * p2.Value, p1.Unit, p1.Precision);
+            // Unit and precision follow the same rule as for +; e.g. 2.0 minus 5 with a factor of
+            // 0.001 gives 1.995.
+            var right = p2.ConvertTo(p1.Unit);
+            return new Net(p1.Value - right.Value, p1.Unit, Math.Max(p1.Precision, right.Precision));
         }
 
         public static implicit operator double(Net p)
